Deleting a promo code takes it off the on-screen list even when the loyalty request then fails, so staff see it gone while the order still carries it. A failed deletion should leave the list as it was, so that screen and order agree.

The delete handler calls RemoveAt on _activePromocodes first and only then passes a copy of that collection to GetDiscountsAndGiftsInfo and the response to CheckLoyaltyResponse. The collection is therefore already shorter when the request goes out. If either call throws, the existing comment says it outright: the removal is not undone and the exception is only logged. The re-read and the AddOrderExternalData call are skipped too, so the saved PromocodeData still holds the code that has vanished from the list.

Take a list of A and B with A selected, and a request that throws. Today the collection ends up as B alone while the saved data keeps A and B. Pressing delete again with nothing selected then sends and saves just B, so the half-finished removal slips through later. With the new order of work, a separate list containing B is sent, the call throws, and the collection still reads A, B. When the request succeeds, B is sent, A leaves the collection afterwards, and B is saved, which is the same end result as now.

I could keep the early removal and put the code back in a catch, but that needs the old position remembered and makes the row flicker out and in. Building the remaining codes in a plain list and touching the bound collection only after the response is applied avoids any undo. I read the selected index once, so both removals refer to the same entry even if two entries have equal text. The visible difference on success is only that the row goes after the response instead of before it.

I place the removal right after CheckLoyaltyResponse and before GetOrderById: by then the order has probably been changed, so a failing re-read should not bring the code back on screen. With nothing selected the full list is still resent and saved. A test should pin down a throwing request leaving the collection intact, and a successful one sending and saving the same shortened list. The header comment should state the rule as well.

@@ -3,7 +3,8 @@
  * lives in the order's external data under the PromocodeData key as a JSON array; it is loaded in
  * the constructor and written back after each change. Each add or remove sends the whole resulting
  * list to the loyalty server and applies the response to the order through LoyaltyProvider. The
- * order is then re-read, and only after that is the list saved.
+ * order is then re-read, and only after that is the list saved. The list on screen changes only
+ * once the response has been applied, so a request that throws leaves it as it was.
  */
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.UI;
@@ -86,18 +87,25 @@
         try
         {
             var guestId = LoyaltyHelper.GetGuestIdFromOrder(this._order);
+            var selectedIndex = this.PromocodeItems.SelectedIndex;
+            var remainingPromocodes = this._activePromocodes.ToList();
             // With nothing selected nothing is removed, but the list is still resent and saved.
-            if (this.PromocodeItems.SelectedIndex != -1)
+            if (selectedIndex != -1)
             {
-                this._activePromocodes.RemoveAt(this.PromocodeItems.SelectedIndex);
+                remainingPromocodes.RemoveAt(selectedIndex);
             }
 
-            // If this call throws, the removal from the collection is not undone; the exception is
-            // only logged.
+            // If this call throws, the bound collection has not been touched yet and still matches
+            // the saved list; the exception is only logged.
             LoyaltyProvider.CheckLoyaltyResponse(
-                LoyaltyHelper.GetDiscountsAndGiftsInfo(this._order, guestId, this._activePromocodes.ToList()),
+                LoyaltyHelper.GetDiscountsAndGiftsInfo(this._order, guestId, remainingPromocodes),
                 this._operationService,
                 this._order);
+
+            if (selectedIndex != -1)
+            {
+                this._activePromocodes.RemoveAt(selectedIndex);
+            }
 
             this._order = this._operationService.GetOrderById(this._order.Id);
             this._operationService.AddOrderExternalData("PromocodeData", JsonConvert.SerializeObject(this._activePromocodes), false, this._order, LoyaltyProvider.Credentials);
